A command list always keeps repeats, so a command gathered from two overlapping sources ends up in it twice. Let whoever creates a list choose to have each command held only once, at its first position. Lists created as today must keep repeats.

Include has a single condition: the command is not null. Anything that passes it goes to the end of the list, and the comment there says outright that duplicates are kept. The only constructor takes no arguments, so the creator has no say in this. Someone who builds a list from overlapping sources gets repeats and has to filter them before including, although the list is the one place that already knows what it holds.

The choice belongs to the list as a whole, so I make it a constructor argument and store it in a readonly field. A flag on Include would have to be repeated at every call and could leave one list following both rules. The parameterless constructor stays and delegates with false, so existing creators and any derived classes keep today's behaviour. The check itself goes in Include, since commands brought in by Import are handed to it and then follow the same rule without logic of their own.

Take commands A and B, included as A, B, A. Under the present lines the list holds A, B, A. Under the new ones it still does when created without an argument or with false; created with true it holds A, B, because the third call finds A already present and leaves it where it is. A null is skipped in either mode. Contains compares through the default equality, so two separate objects count as the same command only if their type defines Equals that way. It is also a linear scan, but only when the option is on; a companion set would be faster for long lists but would have to be kept in step with this one, which seems too much for what are probably short lists.

Two comments need care: the one in Include is no longer true for every list, and Import's summary promises that every non-null command is appended. Tests should pin down A, B, A in both modes, an Import that overlaps existing content, and the order of what remains.

@@ -14,14 +14,25 @@
         #region Private members
 
         private List<ICommand> collection;
+        private readonly bool uniqueOnly;
 
         #endregion
 
         #region Constructors
 
         public cCommands()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueOnly set, a command that is already in the list is not added again and keeps
+        /// its first position.
+        /// </summary>
+        public cCommands(bool uniqueOnly)
         {
             this.collection = new List<ICommand>();
+            this.uniqueOnly = uniqueOnly;
         }
 
         #endregion
@@ -39,14 +50,14 @@
 
         public void Include(ICommand command)
         {
-            // Null commands are ignored, and duplicates are kept.
-            if (command != null)
+            // Null commands are ignored. Duplicates are kept unless uniqueOnly is set.
+            if (command != null && !(uniqueOnly && collection.Contains(command)))
                 collection.Add(command);
         }
 
         /// <summary>
-        /// A null source is ignored. Non-null commands are appended in the source's enumeration
-        /// order.
+        /// A null source is ignored. Non-null commands are handed to Include in the source's
+        /// enumeration order.
         /// </summary>
         public void Import(ICommands commands)
         {
